Entries logged through the message service extensions never say which product they come from: their source is always an empty string. An exception entry built directly from a branding does carry the company and product name, so the same failure is attributed or anonymous depending on how it was logged. Callers should be able to hand a branding to the information, warning, error and exception logging calls and have the product's name appear as the source, by the same rule the exception entry uses. Calls that give no branding must keep compiling and keep producing an empty source.

There are two ways to produce a log entry here and they disagree about the source. ExceptionLogEntry takes a branding and passes CompanyAndProductName to its base constructor, falling back to string.Empty when the branding is null. The extension methods on INotificationMessageService have no branding at all: Send builds its LogEntry with string.Empty in the source position, and LogException does the same in a LogEntry of its own. A comment in Send even states that the source is always empty, unlike the exception entry. Whoever reads the entries in a sink therefore cannot tell from the source which product wrote them.

The cause is simply that the information never reaches the point where the entry is made. None of the four public methods accepts anything that identifies the product, so a caller who holds a branding has nowhere to put it. The only workaround is to build the entry and its notification by hand, and the one entry class here that takes a branding, ExceptionLogEntry, only covers exceptions at LoggingLevel.Error, with an empty module. An ordinary warning or information message has no such route in these methods.

I let each of the four methods take an optional branding as its last parameter, defaulting to null. Three of the four methods already use optional parameters for module and level, so this fits how they are called. Putting the branding right after the message service, in a second set of overloads, looks tidier but is riskier: a call such as Log(null, "text") could then mean a null message with a module or a null branding with a message, and the compiler would refuse to choose. At the end of the list, every existing positional or named call still binds to the same method.

I also considered taking a plain source string instead of a branding. That would leave every caller to pull the name out of the branding and repeat the null check, and the spellings would drift apart. The file already has a rule for turning a branding into a source, so I move that expression into one internal helper, GetSource, and have both the ExceptionLogEntry constructor and Send use it. The constructor's result does not change, because the expression is the same one.

LogException currently repeats the whole LogEntry construction that Send performs, differing only in that its message is Convert.ToString(exception). If I left it alone I would have to apply the source rule in two places, so I route it through Send. Its own two null checks stay in front, in the same order: a null service is still reported before a null exception, with the same parameter names. Send repeats the service check, which is harmless. The timestamp is still DateTime.UtcNow, and severity, level and module are handed on as the caller gave them.

Take a branding whose CompanyAndProductName is "Example Broker". Today LogWarning("Disk low", "Storage") yields an entry with source "", module "Storage", severity Warning and level Warning, and there is no argument that would change the source. With the new parameter the same call still yields exactly that, while LogWarning("Disk low", "Storage", branding: branding) yields source "Example Broker" with the other values unchanged. LogException with that branding gets the same source, plus the exception's text as its message.

A few edges deserve care. A branding whose name is null passes null on as the source, just as ExceptionLogEntry does now; I keep that so that the two routes agree. Optional parameters keep source compatibility but alter the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one. Code that converts one of these methods to a delegate would also stop compiling; that is probably rare for logging extensions, but it still has to be checked.

Tests should use a fake message service that captures the notification. They should pin down that each of the four methods yields an empty source without a branding and the product name with one, that module, severity, level and message come through unaffected, and that LogException still throws ArgumentNullException for a null service or exception. One more case should compare the source of an ExceptionLogEntry with that of a LogException entry for the same branding, since their agreement is the point of the change.

@@ -2,9 +2,9 @@
  * Sends log entries as LogEntryNotification messages through the message service's
  * NotifyRegisteredSinksOfMessage, always stamped with the current UTC time. Log, LogWarning and
  * LogError share Send and differ only in severity and default level. LogException takes both
- * severity and level from the caller and logs the exception's text. ExceptionLogEntry instead
- * takes its timestamp from the caller and uses the product's company and product name as its
- * source, or an empty string without branding.
+ * severity and level from the caller and logs the exception's text, also through Send.
+ * ExceptionLogEntry instead takes its timestamp from the caller. All of them use the product's
+ * company and product name as the source, or an empty string when no branding is given.
  */
 using System;
 using ZenmeDor;
@@ -17,51 +17,61 @@
     {
         /// <summary>Creates the entry.</summary>
         public ExceptionLogEntry(IElmerioBranding branding, DateTime timestamp, SeverityType severity, Exception exception)
-            : base(timestamp, branding == null ? string.Empty : branding.CompanyAndProductName, string.Empty, severity, Convert.ToString(exception), LoggingLevel.Error)
+            : base(timestamp, MessageServiceLoggingExtensions.GetSource(branding), string.Empty, severity, Convert.ToString(exception), LoggingLevel.Error)
         {
         }
     }
 
-    /// <summary>Logging through the message service: each call sends a <see cref="LogEntryNotification"/>.</summary>
+    /// <summary>
+    /// Logging through the message service: each call sends a <see cref="LogEntryNotification"/>.
+    /// Given a branding, the entry's source is the product's name; without one it is empty.
+    /// </summary>
     public static class MessageServiceLoggingExtensions
     {
         /// <summary>Logs information.</summary>
-        public static void Log(this INotificationMessageService messageService, string message, string module = "", LoggingLevel level = LoggingLevel.Medium)
+        public static void Log(this INotificationMessageService messageService, string message, string module = "", LoggingLevel level = LoggingLevel.Medium, IElmerioBranding branding = null)
         {
             // Uses Information severity, with Medium as the default level.
-            Send(messageService, message, module, SeverityType.Information, level);
+            Send(messageService, message, module, SeverityType.Information, level, branding);
         }
 
         /// <summary>Logs a warning.</summary>
-        public static void LogWarning(this INotificationMessageService messageService, string message, string module = "", LoggingLevel level = LoggingLevel.Warning)
+        public static void LogWarning(this INotificationMessageService messageService, string message, string module = "", LoggingLevel level = LoggingLevel.Warning, IElmerioBranding branding = null)
         {
-            Send(messageService, message, module, SeverityType.Warning, level);
+            Send(messageService, message, module, SeverityType.Warning, level, branding);
         }
 
         /// <summary>Logs an exception with the given severity and level.</summary>
-        public static void LogException(this INotificationMessageService messageService, Exception exception, SeverityType severity, LoggingLevel level, string module)
+        public static void LogException(this INotificationMessageService messageService, Exception exception, SeverityType severity, LoggingLevel level, string module, IElmerioBranding branding = null)
         {
             if (messageService == null) throw new ArgumentNullException("messageService");
             if (exception == null) throw new ArgumentNullException("exception");
             // The message is Exception.ToString, so it carries the type, message and stack trace.
-            messageService.NotifyRegisteredSinksOfMessage(new LogEntryNotification(new LogEntry(DateTime.UtcNow, string.Empty, module, severity, Convert.ToString(exception), level)));
+            Send(messageService, Convert.ToString(exception), module, severity, level, branding);
         }
 
         /// <summary>Logs an error.</summary>
-        public static void LogError(this INotificationMessageService messageService, string message, string module = "", LoggingLevel level = LoggingLevel.Error)
+        public static void LogError(this INotificationMessageService messageService, string message, string module = "", LoggingLevel level = LoggingLevel.Error, IElmerioBranding branding = null)
         {
-            Send(messageService, message, module, SeverityType.Error, level);
+            Send(messageService, message, module, SeverityType.Error, level, branding);
+        }
+
+        /// <summary>
+        /// The source of an entry: the branded product's name, or an empty string without branding.
+        /// </summary>
+        internal static string GetSource(IElmerioBranding branding)
+        {
+            return branding == null ? string.Empty : branding.CompanyAndProductName;
         }
 
         /// <summary>
         /// Rejects a null service; a null message is passed on unchanged.
         /// </summary>
-        private static void Send(INotificationMessageService messageService, string message, string module, SeverityType severity, LoggingLevel level)
+        private static void Send(INotificationMessageService messageService, string message, string module, SeverityType severity, LoggingLevel level, IElmerioBranding branding)
         {
             if (messageService == null) throw new ArgumentNullException("messageService");
-            // The source is always empty, unlike ExceptionLogEntry, which names the branded
-            // product.
-            messageService.NotifyRegisteredSinksOfMessage(new LogEntryNotification(new LogEntry(DateTime.UtcNow, string.Empty, module, severity, message, level)));
+            // The source follows the same rule as in ExceptionLogEntry.
+            messageService.NotifyRegisteredSinksOfMessage(new LogEntryNotification(new LogEntry(DateTime.UtcNow, GetSource(branding), module, severity, message, level)));
         }
     }
 }
